FragmentBaseValueList reports as many positions as the fragment has raw values, but it yields NaN only when the parent series has no column extents at all. If the extents or the running totals exist but cover fewer columns than the value column, reading a later position throws. Such positions should read as NaN, like a series without extents, so a half-updated stack does not break its readers.

The getter in FragmentBaseValueList already accepts that a stacked value may not be available yet. When Lows or Highs is null or empty it returns NaN, and the comment there tells callers to handle NaN. That check only asks whether the arrays hold anything, though, not whether they reach the requested index. Count, on the other hand, follows ValueColumn. A caller that reads from 0 to Count - 1 can therefore ask for a column that the extents or the running totals do not cover, and the getter then indexes past their end. The comment on Count records this as an assumption, but nothing enforces it.

Suppose ValueColumn holds 20, 30 and 40, while Lows is {0, 0} and Highs is {50, 60}. Count is 3. Reading index 2 today passes the empty check, fetches 40, and then fails on series.Lows[2] with an IndexOutOfRangeException. With the new check the same read returns NaN. Index 1, with both running lists at least two long, passes the check and still gets a magnitude of 60. I infer that this state arises when points are appended and the parent series has not recomputed its totals yet; the order of those updates still has to be checked.

One alternative is to make Count the smallest of the lengths involved. I prefer to leave it alone, because callers probably match positions in this list with positions in the value column, and a shrinking Count would hide points without any signal. Treating an uncovered column as zero is also wrong, since it would present an invented position as real data. NaN is the answer this getter already gives for totals that do not exist, so extending it to single columns adds no new convention for callers to learn.

The check has to cover all four collections, because the running lists come from LogicalSeriesLink while the extents come from the parent series, and either side can be the short one. I require both running lists to reach the index, even though the sign of the value decides which one is read. A column with only one of its totals is not fully stacked, so it reads as NaN even if the list it needs happens to be long enough. The check comes after the read of ValueColumn[index], so once extents exist, an index outside the value column itself still throws there instead of being masked as NaN. Negative indexes are not masked either.

A test should use extents shorter than the value column and expect NaN past their end, with ordinary values before it. The same test should be repeated with full extents and a short HighValues, then a short LowValues. It should also confirm that Count still equals the length of the value column, and that an index equal to Count throws when extents are present. The comments on the getter and on Count need to describe the new rule, since the old assumption no longer holds.

@@ -74,23 +74,35 @@
                 {
                     return double.NaN;
                 }
-                // NaN is returned until the parent series has filled its per-column Lows and
-                // Highs, so callers must handle NaN.
+                // NaN is returned while the parent series has no per-column Lows and Highs at
+                // all, so callers must handle NaN. Extents that are merely too short are checked
+                // per column below.
                 if (series.Lows == null || series.Highs == null || series.Lows.Length == 0 || series.Highs.Length == 0)
                 {
                     return double.NaN;
                 }
 
                 double value = _fragment.ValueColumn[index];
-                // Total height of the column, both signs combined. For example, Lows[i] = -20 and
-                // Highs[i] = 80 give a magnitude of 100.
-                double magnitude = Math.Abs(series.Lows[index]) + series.Highs[index];
 
                 // Running totals of the layers stacked below this one. Positive and negative
                 // values build up separately, which is why the sign of the value decides which
                 // list is read.
                 List<double> runningHigh = _fragment.LogicalSeriesLink.HighValues;
                 List<double> runningLow = _fragment.LogicalSeriesLink.LowValues;
+
+                // The value column may be longer than the extents or the running totals. A column
+                // that lacks any of them has no stacked value yet, so it reads as NaN, just like
+                // a series without extents.
+                if (index >= series.Lows.Length || index >= series.Highs.Length ||
+                    index >= runningHigh.Count || index >= runningLow.Count)
+                {
+                    return double.NaN;
+                }
+
+                // Total height of the column, both signs combined. For example, Lows[i] = -20 and
+                // Highs[i] = 80 give a magnitude of 100.
+                double magnitude = Math.Abs(series.Lows[index]) + series.Highs[index];
+
                 // A missing or infinite value counts as zero, so the point sits on the running
                 // total beneath it instead of breaking the stack.
                 if (double.IsNaN(value) || double.IsInfinity(value))
@@ -158,8 +170,8 @@
         }
 
         /// <summary>
-        /// Count follows ValueColumn, and the indexer assumes that Lows, Highs and both running
-        /// lists are at least this long.
+        /// Count follows ValueColumn, even where Lows, Highs or one of the running lists is
+        /// shorter. The indexer returns NaN for the positions that any of them does not reach.
         /// </summary>
         public int Count
         {
